A property tab's image is looked up only as the exact runtime type name plus ".png". A tab derived from another tab, such as a subclass of EventsTab, therefore shows no image unless it ships a copy of its base's image under its own name. A tab also cannot pick an image whose resource name differs from its class name.

Tabs should fall back to the image of their nearest base tab type when they have none of their own. A subclass should also be able to name the image resource it wants, and still fall back when that resource is missing.

Today the Bitmap getter does one thing when the field is empty. It calls ResourceLoader.GetBitmap with GetType().Name + ".png", casts the result with as Bitmap, and stores it. For EventsTab that means "EventsTab.png", and that case works. The trouble starts one level down. If someone writes MyEventsTab : EventsTab to tweak which events appear, the lookup becomes "MyEventsTab.png". That resource almost certainly does not exist, so Bitmap returns null and the tab has no image, even though its parent has a perfectly good one. The only workaround is to override Bitmap wholesale and reimplement the lazy load and the caching. Doing that also means dealing with the fact that Dispose only releases the private field.

The second gap is related. The resource name is welded to the class name. A tab whose class name is long, or which wants to share an image with an unrelated tab, has no way to say "use this resource instead" short of the same full override.

I want two things. First, a protected virtual hook through which a subclass can name the resource it wants. Second, a lookup that, after that hook, walks the type hierarchy from the runtime type upward and tries each type's name plus ".png". It stops before PropertyTab itself, which is abstract and has no image of its own. The first hit wins. If nothing is found the result is null, exactly as today.

I considered making Bitmap settable so callers could hand in an image directly. I rejected it for two reasons. The property is virtual and get-only, and the class owns what it caches: Dispose calls bitmap.Dispose(). A caller-supplied image would be disposed behind the caller's back, or the class would have to track who owns it. A resource name keeps ownership where it is now. Whatever the loader returns is loaded by this class, cached in the same field and released by the same Dispose(true) path.

The hook will be a protected virtual property, BitmapResourceName, returning null by default. Protected fits because it is a customization point for subclasses and not something the property grid should set from outside. A null or empty value means "no explicit name", and I check it with String.IsNullOrEmpty. The name is passed to ResourceLoader.GetBitmap as it stands, extension included, the same way the getter passes "EventsTab.png" today. That keeps it symmetric with the existing call and lets a subclass point at any image format the loader accepts.

If the explicit name is supplied but the loader finds nothing, I fall through to the hierarchy walk rather than returning null. A mistyped or missing resource then degrades to the inherited image instead of a blank tab. That is the more forgiving behaviour for something purely cosmetic.

The walk itself is a for loop. It starts at GetType(), continues while the type is not null and not typeof(PropertyTab), and steps with type.BaseType. The null check is defensive: every concrete tab derives from PropertyTab, so the loop always reaches the stop condition. Intermediate abstract tab classes are included in the walk. If a library defines an abstract base tab with its own image, its concrete subclasses pick that image up, which is what I would expect.

The loading logic moves into a private LoadBitmap method, and the getter just assigns its result. The getter keeps its shape: it checks bitmap == null, assigns, and returns bitmap. The comment above the assignment currently describes only the "EventsTab.png" lookup, so I rewrite it to describe the new order. It still says the result is cached until Dispose clears it. The class header comment also says only that the image loads from an embedded resource, so I extend it to mention the fallback and the overridable name. The Dispose comment says that clearing the field lets the getter load a fresh bitmap. That is still true, and it now goes through the same lookup order.

Now examples. For EventsTab with no override, the present code asks the loader for "EventsTab.png" and returns that image. The new code leaves BitmapResourceName null, skips the explicit step, and on the first loop iteration asks for "EventsTab.png". The same image comes back after the same single lookup, so EventsTab behaves identically. For a hypothetical MyEventsTab : EventsTab that ships no image, the present code asks for "MyEventsTab.png", gets null and returns null. The new code asks for "MyEventsTab.png", gets null, moves to EventsTab and asks for "EventsTab.png", and returns that image. For a tab overriding BitmapResourceName to "Shared.png", the loader is asked for "Shared.png" first. Only if that yields null does it go on to the type names.

One edge case deserves honesty. When nothing is found anywhere, bitmap stays null, and each later access of Bitmap repeats the lookups. The present code does the same with its single lookup, so this is not a new behaviour, only a slightly longer chain of misses. I am deliberately not adding a "tried and failed" flag. That would change when a later Dispose lets the image be looked up again, and it is a separate concern from choosing which image to load. Another edge case is ambiguity: a subclass and its base may both have images. The subclass's own image wins, because the loop checks the most derived type first. That preserves today's result for any tab that already ships its own image.

Callers see nothing different in the public surface. TabName, Components, HelpKeyword, CanExtend, GetDefaultProperty and the GetProperties overloads are untouched. EventsTab's overrides still compile, and it keeps calling GetProperties(null, component, attributes) as before. Bitmap remains public virtual and get-only, so any subclass that already overrides it keeps full control and reaches the new lookup only if it calls base.Bitmap. The only observable change is that some tabs which returned null now return an inherited or explicitly named image.

A test should pin down four cases. A direct subclass with its own resource still gets that resource. A sub-subclass without one gets its parent's image. An explicit BitmapResourceName takes priority over the type name. A missing explicit name falls back to the type-name lookup. It should also check that after Dispose() the next Bitmap access goes through the same order again and returns a fresh, non-disposed instance. Finally, a tab with no matching resource anywhere should still return null.

@@ -2,7 +2,9 @@
  * Base class for property-grid tabs. A subclass supplies a name and a property list. The overloads
  * without attributes or with a context funnel into the abstract two-argument GetProperties, so
  * overriding that one is enough. The tab image loads lazily from an embedded resource and is
- * released by Dispose.
+ * released by Dispose. A subclass may name that resource through BitmapResourceName; otherwise,
+ * or when the named resource is missing, the image is looked up by the tab's type name and then
+ * by each base tab type's name, so a derived tab shares its parent's image unless it has its own.
  */
 using System;
 using System.Drawing;
@@ -31,15 +33,29 @@
       Dispose(false);
     }
 
+    /// <summary>
+    /// Name of the embedded image resource to show for this tab, such as "MyTab.png". The default
+    /// null means the image is found by type name alone. When the named resource cannot be
+    /// loaded, the type-name lookup is used as a fallback.
+    /// </summary>
+    protected virtual string BitmapResourceName
+    {
+      get
+      {
+        return null;
+      }
+    }
+
     public virtual Bitmap Bitmap
     {
       get
       {
         if (bitmap == null)
         {
-          // For EventsTab this looks up "EventsTab.png" under the assembly's Resources prefix. The
-          // result is cached until Dispose clears it.
-          bitmap = ResourceLoader.GetBitmap(GetType().Name + ".png") as Bitmap;
+          // BitmapResourceName is tried first, then "<TypeName>.png" for this type and each base
+          // type up to PropertyTab; for EventsTab this finds "EventsTab.png". The result is cached
+          // until Dispose clears it.
+          bitmap = LoadBitmap();
         }
 
         return bitmap;
@@ -94,6 +110,32 @@
       }
     }
 
+    private Bitmap LoadBitmap()
+    {
+      string resourceName = BitmapResourceName;
+      if (!String.IsNullOrEmpty(resourceName))
+      {
+        Bitmap named = ResourceLoader.GetBitmap(resourceName) as Bitmap;
+        if (named != null)
+        {
+          return named;
+        }
+      }
+
+      // A tab derived from another tab, such as a subclass of EventsTab, shares its base's image
+      // unless it ships one of its own. The most derived type is tried first.
+      for (Type type = GetType(); type != null && type != typeof(PropertyTab); type = type.BaseType)
+      {
+        Bitmap found = ResourceLoader.GetBitmap(type.Name + ".png") as Bitmap;
+        if (found != null)
+        {
+          return found;
+        }
+      }
+
+      return null;
+    }
+
     public virtual PropertyDescriptor GetDefaultProperty(Object component)
     {
       return TypeDescriptor.GetDefaultProperty(component);
